Where two world borders overlap, typically at a corner of the map, leaving one of them always tells the player that no border is active, even though the player, or the vehicle being driven, is still inside the other. Whatever the active border drives then switches off at the very place where the world ends.

On leaving a border, the player should be told about the border they are still inside, preferring the one entered most recently, and should get null only when none remains. This should hold on foot and for the horse, tractor and motorcycle alike.

The exit handler passes null in all four of its branches: for the player's own collider, and for the horse, the tractor and the motorcycle when they match the one held by the driving activity. That is right for a border standing alone. The header comment says that entering tells the player this border is active and leaving clears it, so each border speaks only for itself, yet the value it writes is shared: Player keeps a single WorldBorderField in m_WBF, set through SetWorldBorderActive. A border that clears this value on exit has no idea whether another border has a better claim to it.

Take two borders A and B that overlap at a corner. The player walks into A and is told A, then walks into B and is told B. Stepping back out of B while still in A gives null under the present code, and no new enter event arrives for A, because the player never left it. The reverse order fails too: leaving A first, while deep inside B, also gives null and wipes out B. With the change, the first case ends with A and the second with B, and null comes only once the last of the two is left.

The smallest idea would be to clear only when the border being left is the one the player currently holds. That fixes leaving A while B is active, but not leaving B while A still surrounds the player, and it needs a way to read the held border from Player. What is missing is knowledge of which borders are still occupied, so the borders themselves have to remember it. I keep one shared list of contacts, each pairing a border with the collider that entered it, in order of entry. Searching it from the end gives the most recent remaining border, which matches how a later enter already replaces an earlier one.

I record every collider that enters, not only those that count as the player at that moment. A horse may already stand inside B before the player starts driving it, and its enter event has then passed without a match. If it is later driven through A and out again while still in B, the lookup should know about B. Filtering at entry would lose exactly that case. The cost is a few entries for things that never matter, and they go away when those things leave. An unmatched collider still causes no call to the player, since the conditions around the four exit calls stay as they are.

On exit, the contact between this border and this collider is removed first, and only then is the remaining border looked up once, so that all four branches pass the same answer. The order matters: searching before removing could return the border that has just been left. Removal takes every matching entry, so a border built from several trigger shapes, which could record the same collider twice, behaves as it does today and counts as left on its first exit event.

The main risk of remembering contacts is remembering them for too long. Unity does not reliably send an exit event when a collider is switched off inside a trigger, and the player's collider is probably switched off while mounted. Without protection, a player who mounts inside B, rides far away and dismounts could later leave A and be told B. So a remembered border is handed over only if the bounds of one of its colliders still intersect the bounds of the collider that is leaving. The bounds test is coarse, but it only filters recorded contacts and never invents one, so a border that was merely near by cannot be picked.

I considered dropping the memory and asking the physics scene which borders overlap the collider at the moment of exit. Axis-aligned bounds are larger than a tractor turned at an angle, so such a query could name a border that was never entered. No exit event would follow to clear it, and the player would be stuck with an active border. Recorded entry combined with the bounds test avoids that and needs no layer or query settings.

Borders can go away too. When one is disabled, its contacts are dropped, which also keeps the static list from carrying them into the next scene. The exit handler additionally discards entries whose collider or border has been destroyed, so the lookup never touches a dead object. I leave the player's current border alone when a border is disabled, because today's code does nothing there either and that is a separate question.

One consequence to check is that SetWorldBorderActive can now receive the border the player already holds, for example B again when A is left first. If that method replays a message or sound for every non-null value, it may have to tolerate the repeat. The signature and the argument type do not change, and null still means that no border is active. The lookup is also per collider: leaving with a vehicle considers the borders that this vehicle is in, not those touched only by the player's own collider.

A test should pin down both exit orders at a corner, on foot and with each of the three vehicles, and check that the final exit yields null. It should include a lone border, whose enter and exit still give this border and then null, and three overlapping borders, where leaving the newest gives the second newest. Two further cases guard the memory: a vehicle that stood inside a border before it was driven, and a collider switched off inside one border and switched on again far away, which must not bring the old border back.

@@ -1,16 +1,30 @@
 /*
  * Trigger volume at the edge of the world. When the player enters it, or a horse, tractor or
  * motorcycle the player is currently driving enters it, the player is told this border is active;
- * leaving clears the border with null. Vehicles count only when they match the one held by the
+ * leaving hands over to the border the same collider entered most recently and is still inside, or
+ * clears it with null when there is none. Vehicles count only when they match the one held by the
  * player's driving-activity component. Each check runs independently.
  */
 using MalbersAnimations.Controller;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldBorderField : MonoBehaviour
 {
+    private struct Contact
+    {
+        public WorldBorderField Field;
+        public Collider Other;
+    }
+
+    // Shared by all borders, in order of entry. Holds every collider, because a vehicle can be
+    // inside a border before the player starts driving it.
+    private static readonly List<Contact> s_Contacts = new List<Contact>();
+
     public void OnTriggerEnter(Collider other)
     {
+        s_Contacts.Add(new Contact { Field = this, Other = other });
+
         Player pl = other.GetComponent<Player>();
         if (pl != null)
         {
@@ -52,14 +66,18 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter, passing null to clear the active border.
+    /// Mirrors OnTriggerEnter, passing the border the collider is still inside, or null to clear
+    /// the active border when none remains.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
+        s_Contacts.RemoveAll(c => c.Field == null || c.Other == null || (c.Field == this && c.Other == other));
+        WorldBorderField next = FindRemainingBorder(other);
+
         Player pl = other.GetComponent<Player>();
         if (pl != null)
         {
-            pl.SetWorldBorderActive(null);
+            pl.SetWorldBorderActive(next);
         }
 
         MAnimal horse = other.GetComponent<MAnimal>();
@@ -69,7 +87,7 @@
 
             if (cda && cda.Horse == horse)
             {
-                Player.Instance.SetWorldBorderActive(null);
+                Player.Instance.SetWorldBorderActive(next);
             }
         }
 
@@ -79,7 +97,7 @@
             TractorDrivingActivity tda = Player.Instance.GetComponent<TractorDrivingActivity>();
             if (tda && tda.Tractor == trac)
             {
-                Player.Instance.SetWorldBorderActive(null);
+                Player.Instance.SetWorldBorderActive(next);
             }
         }
 
@@ -89,8 +107,45 @@
             MotorcycleDrivingActivity mda = Player.Instance.GetComponent<MotorcycleDrivingActivity>();
             if (mda && mda.Motor == motor)
             {
-                Player.Instance.SetWorldBorderActive(null);
+                Player.Instance.SetWorldBorderActive(next);
             }
         }
     }
+
+    private void OnDisable()
+    {
+        s_Contacts.RemoveAll(c => c.Field == this);
+    }
+
+    /// <summary>
+    /// Returns the border the collider entered most recently and is still inside, or null.
+    /// </summary>
+    private static WorldBorderField FindRemainingBorder(Collider other)
+    {
+        for (int i = s_Contacts.Count - 1; i >= 0; i--)
+        {
+            Contact contact = s_Contacts[i];
+            if (contact.Other == other && contact.Field.IsNear(other))
+            {
+                return contact.Field;
+            }
+        }
+
+        return null;
+    }
+
+    // A collider switched off inside a border may never send an exit event, so a remembered contact
+    // only counts while the bounds still meet.
+    private bool IsNear(Collider other)
+    {
+        foreach (Collider area in GetComponentsInChildren<Collider>())
+        {
+            if (area.bounds.Intersects(other.bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
